When a group is assigned to a reference, code reacting to the change notification can take that group away again before the bookkeeping for the assignment has run. The bookkeeping then goes ahead regardless: the group still lists the reference, the group-to-references cache still includes it, and the reference can drop out of the set of references without a group although it has none. These indexes should always match the groups the reference really holds, also when a group is put back during a removal. Ordinary assignments and removals must behave as they do now.

The assignment bookkeeping sits in OnAfterInsertAfterChangeNotification, and the name states the ordering: by the time it runs, the change has already been announced. Any handler of that announcement is free to touch the same collection, including removing the group that was just put in. For the block as a whole, the hook asks only whether the parent is bound. It never asks whether the item it was handed is still assigned, so it treats an outdated event as the present state.

Take a bound reference R with no groups, sitting in the no-group set, and a group G whose backlink list exists and is empty, with the cache existing too. G is assigned and a handler removes it at once. The nested OnAfterRemove finds nothing to take out of the backlink, sees that R has no groups, and calls AddItem on the no-group set, where R still is. Control then returns to the insert hook, which adds R to G's backlink list, calls RemoveItemInternal for R on the no-group set, and goes on to the cache.

The end state under the present lines is wrong in up to three places. G lists R, the cache lists R under G, and R may be gone from the no-group set. That last result depends on whether AddItem accepts a second copy, which I have to check: if it does, one copy survives and the set ends up right only by luck, after holding R twice for a moment. Meanwhile R's collection is empty. The export table reads the Count of this collection, so it would give zero while the indexes claim a membership.

With the new conditions the same sequence ends cleanly. The nested removal sees that the no-group set already contains R and leaves it alone. Back in the insert hook, G is no longer held, so the backlink stays empty and the cache branch is not entered. Groups.Any() is false, so R stays in the no-group set exactly once. In the ordinary case, where no handler interferes, G is held and Groups.Any() is true, so all three updates happen as today: R in the backlink, R in the cache, R out of the set.

I considered one check around the whole insert block instead of one per index. It would cover the simple sequence, but adding to the backlink list or changing the no-group set probably raises notifications of its own, and a handler there could change the assignment between two updates. Asking just before each index is written costs one more lookup and closes that gap as well, so I prefer it.

The three indexes do not ask the same question, though. The backlink and the cache are about one group, so they need to know whether this particular group is still held. The no-group set is about the reference having any group at all, so the right test there is Parent.Groups.Any(), which is what the removal side already uses, negated. If a handler removes the new group but the reference still has another one, taking R out of the no-group set is still correct. RemoveItemInternal must already cope with an absent reference, since assigning a second group calls it after the first has taken R out.

The removal side needs two things. First, the no-group set must not receive a reference it already contains, which is precisely what the nested removal causes. The backlink code in the insert hook already guards its AddItem with Contains, so the same guard fits here. It is evaluated last, only when the final group of a bound reference has gone, so it should add little cost.

Second, the backlink and cache branches of OnAfterRemove act unconditionally on the item, whereas the no-group branch looks at the current Groups. If a handler puts the group back before this hook runs, the two unconditional branches would erase an assignment that exists again. Whether a removal is announced before or after OnAfterRemove still has to be checked in the base class. Even if it is announced afterwards, the backlink and no-group updates inside the hook may themselves trigger handlers, so the guard is worth having on both sides and does nothing in the normal path, where the item has already left the collection.

I do not want to solve this by moving the insert bookkeeping ahead of the notification. Handlers may rely on the present order, and the change would reach into the base class's sequence. Nor would I defer everything and rebuild the indexes, because they are deliberately maintained step by step and only once they exist. The null checks, the suspension check and the bound check therefore keep their meaning, and both hooks still hand over to their base versions.

A handler that removes G and then assigns it again is also fine. The nested assignment brings the indexes up to date, and when the outer hook resumes, G is held, the backlink's Contains check prevents a duplicate, and the cache keeps each reference listed once by its own Contains.

Tests should pin down the sequence with R and G: after a handler removes the group during the assignment, the backlink and cache must not hold R, and the no-group set must hold it exactly once. A second case keeps another group on R and expects R to stay out of the no-group set. A third removes and reassigns within the handler and expects one entry each in the backlink and the cache, and none in the no-group set. Plain assignment and removal, bound and unbound, should be covered next to these to show that nothing else moves.

@@ -4,6 +4,10 @@
  * group-to-references cache. Each index is touched only once it exists. Inserts update them only
  * while the reference is bound. Removals update the backlink and the cache without that check, and
  * they put the reference back in the no-group set when its last group is gone.
+ *
+ * A handler may assign or remove groups while an earlier change is still being processed, so the
+ * group passed to a hook can be outdated. Each index update therefore asks what the reference
+ * holds at that moment and leaves the index alone if the change has been undone.
  */
 using System;
 using System.Linq;
@@ -54,17 +58,34 @@
             return Add(new Group(Parent.Project, name));
         }
 
+        /// <summary>
+        /// Tells whether the reference holds the group right now. The insert and remove hooks ask
+        /// this before each index update that concerns a single group, because a handler may have
+        /// undone the change in the meantime.
+        /// </summary>
+        private bool IsStillAssigned(Group item)
+        {
+            return this.Contains(item);
+        }
+
         protected override void OnAfterInsertAfterChangeNotification(int index, Group item)
         {
             if (Parent.IsBound)
             {
-                if (!(item._references is null) && !item._references.Contains(Parent))
+                // The change has already been announced, so a handler may have removed the group
+                // again. A group that is gone must not get a backlink.
+                if (!(item._references is null) && IsStillAssigned(item)
+                    && !item._references.Contains(Parent))
                     item._references.AddItem(Parent);
 
-                if (Project._referencesWithNoGroup != null && !Project.IsTrackingOfReferencesWithNoGroupSuspended)
+                // Any group counts here, not just this one: the reference leaves the no-group set
+                // as long as it holds at least one group.
+                if (Project._referencesWithNoGroup != null && !Project.IsTrackingOfReferencesWithNoGroupSuspended
+                    && Parent.Groups.Any())
                     Project._referencesWithNoGroup.RemoveItemInternal(Parent);
 
-                if (Project._groupReferencesCache != null)
+                // Asked again, because the updates above may have triggered handlers as well.
+                if (Project._groupReferencesCache != null && IsStillAssigned(item))
                 {
                     // Only a cache that already exists is extended. A group's list is created on
                     // first use, and Contains keeps each reference listed once.
@@ -83,16 +104,21 @@
 
         protected override void OnAfterRemove(Group item)
         {
-            if (item._references != null)
+            // A group that has been assigned again in the meantime keeps its backlink.
+            if (item._references != null && !IsStillAssigned(item))
                 item._references.RemoveItemInternal(Parent);
 
-            // Groups is checked after the removal, so losing the only group re-adds a bound
-            // reference to the no-group set.
+            // Groups is checked after the removal, so losing the only group puts a bound
+            // reference back in the no-group set. The reference is still in the set if the group
+            // is removed before the insert hook has run, and it must not be added twice.
             if (Project._referencesWithNoGroup != null && !Project.IsTrackingOfReferencesWithNoGroupSuspended
-                && !Parent.Groups.Any() && Parent.IsBound)
+                && !Parent.Groups.Any() && Parent.IsBound
+                && !Project._referencesWithNoGroup.Contains(Parent))
                 Project._referencesWithNoGroup.AddItem(Parent);
 
-            if (Project._groupReferencesCache != null && Project.GroupReferencesCache.TryGetValue(item, out var references))
+            // Same rule as for the backlink, asked again after the updates above.
+            if (Project._groupReferencesCache != null && !IsStillAssigned(item)
+                && Project.GroupReferencesCache.TryGetValue(item, out var references))
             {
                 references.Remove(Parent);
             }
